The delivery label has nowhere to tell the driver what to do on arrival. A gate code or "leave with front desk" can only be squeezed into a reference line, where it reads as a reference number and may run off the label.

Let callers set an optional `DeliveryInstructions` text that prints on the main delivery label, under its own caption between the signature notices and the reference lines. It should keep the caller's casing, wrap at word breaks over up to three lines, and visibly show when text was cut. Labels without instructions, and the pickup receipt, must stay exactly as they are.

The main label prints its two signature slots at y=840 and y=880 and then goes straight to the first reference line at y=1090. The signature slots only ever hold fixed notices, and the reference lines print as a label followed by a value, so free text for the driver has no proper home. A caller who wants to pass on a gate code has to put it in something like `Reference3Value`, where it sits behind a reference caption on a single unwrapped line.

The space for it already exists. Text at y=880 is 28 dots high, so it ends around y=908, and nothing is printed until 1090. A caption at y=930 and three text lines at 965, 1000 and 1035 fit in that band, with the last one ending around 1063. No existing field has to move, which matters because people and scanners probably rely on where things sit today.

ZPL has a field block command, `^FB`, that wraps text in the printer, and I consider it first. It handles overflow badly, though: text beyond the maximum number of lines is printed over the last line, which makes that line unreadable. It also gives backslashes a special meaning that `EncodeField` does not deal with. Wrapping in C# keeps each line an ordinary `^FO…^FD…^FS` field like its neighbours, and it lets me decide what happens when the text is too long. The cost is that I count characters rather than measure dots. Font 0 is proportional, so 40 characters per line is an estimate for the width right of x=45, and a line made mostly of wide capitals should be checked on a real printout.

The order of wrapping and encoding matters. `EncodeField` turns one underscore into the three characters `_5F`, so wrapping encoded text would count the wrong lengths and could cut an escape in half. I therefore wrap the raw text and encode each finished line. Splitting on white space also takes care of line breaks in the caller's text: they become ordinary word gaps instead of control characters inside a field.

Take the instructions "Leave with front desk, gate code 12_34". Today there is no property to hold them, and the ZPL goes from the y=880 signature field directly to the y=1090 reference field. With the new code the text is 38 characters, so it stays on one line, and the label gains the caption "INSTRUCTIONS:" at y=930 and a field at y=965 whose data is "Leave with front desk, gate code 12_5F34". Under `^FH` that prints with the underscore intact.

For the overflow case, take 130 letters A with no space. A word longer than a line is cut at 40 characters, which gives pieces of 40, 40, 40 and 10. That is four lines where three fit, so the third is shortened to 37 letters plus "..." and the fourth is dropped. The marker never pushes a line past 40 characters, and the driver can see that something is missing. I prefer this to throwing, because a long note should not stop a parcel from getting its label.

The property follows the reference values next to it: a null reads as an empty string, and the text is not upper-cased, since a gate code can depend on case. Null, empty or all-blank instructions produce no lines at all, and then the caption is skipped too, so the ZPL for existing callers is identical to what they get now. Only the main label prints the text; the pickup receipt is the sender's record and has no use for directions at the destination.

Tests should pin down that a label without instructions contains no "INSTRUCTIONS:" caption, and likewise one whose instructions are only spaces. They should also check that a text of exactly 40 characters stays on one line, that an extra word moves to y=1000, that an underscore, caret or tilde comes out as its escape, and that an overlong text ends in "..." at y=1035 with no fourth line after it.

@@ -32,6 +32,12 @@
         private string shipFromContact, shipFromName, shipFromAddress, shipFromCity, shipFromState, shipFromZip, shipFromPhone, shipToName, shipToContact, shipToAddress1, shipToAddress2, shipToAddress3;
         private string shipToCity, shipToState, shipToZip, shipToCountry, shipToPhone, weight, packageCount, packageNumber, serviceName, orderNumber, trackingNumber;
         private string reference1Label, reference1Value, reference2Label, reference2Value, reference3Label, reference3Value;
+        private string deliveryInstructions;
+        /// <summary>
+        /// Space for the delivery instructions: characters per line, and lines that fit above the
+        /// reference block.
+        /// </summary>
+        private const int InstructionsLineWidth = 40, InstructionsMaxLines = 3;
         /// <summary>
         /// Dates are kept as preformatted strings and printed exactly as given, with no parsing or
         /// upper-casing.
@@ -113,6 +119,11 @@
         public string Reference1Value { get { return reference1Value ?? string.Empty; } set { reference1Value = value; } }
         public string Reference2Value { get { return reference2Value ?? string.Empty; } set { reference2Value = value; } }
         public string Reference3Value { get { return reference3Value ?? string.Empty; } set { reference3Value = value; } }
+        /// <summary>
+        /// Optional free text for the driver, printed in the caller's casing on the delivery label
+        /// only. When it is null or blank, nothing is printed, not even the caption.
+        /// </summary>
+        public string DeliveryInstructions { get { return deliveryInstructions ?? string.Empty; } set { deliveryInstructions = value; } }
         public bool IsAdultSignatureRequired { get { return adultSignatureRequired; } set { adultSignatureRequired = value; } }
         public bool IsDirectSignatureRequired { get { return directSignatureRequired; } set { directSignatureRequired = value; } }
         public bool IsSignatureRequired { get { return signatureRequired; } set { signatureRequired = value; } }
@@ -222,6 +233,16 @@
             // notice strings or an empty string, none of which contain _, ^ or ~.
             zpl.AppendFormat("^FO045,840^A0N,28,28^FD{0}^FS", SignatureLines[0]);
             zpl.AppendFormat("^FO045,880^A0N,28,28^FD{0}^FS", SignatureLines[1]);
+            // Instructions are wrapped before encoding, so an escape is never split across lines.
+            List<string> instructions = WrapText(DeliveryInstructions, InstructionsLineWidth, InstructionsMaxLines);
+            if (instructions.Count > 0)
+            {
+                zpl.Append("^FO045,930^A0N,28,28^FDINSTRUCTIONS:^FS");
+                for (int i = 0; i < instructions.Count; i++)
+                {
+                    zpl.AppendFormat("^FO045,{0}^A0N,28,28^FH^FD{1}^FS", 965 + (i * 35), EncodeField(instructions[i]));
+                }
+            }
             // Reference lines print as "label value". For example, with no label or value set, the
             // line prints "REF 1: ".
             zpl.AppendFormat("^FO045,1090^A0N,28,28^FH^FD{0} {1}^FS", EncodeField(Reference1Label), EncodeField(Reference1Value));
@@ -337,6 +358,42 @@
         }
 
         /// <summary>
+        /// Splits text at white space into lines of at most width characters. Lines beyond maxLines
+        /// are dropped, and the last kept line then ends in "...".
+        /// </summary>
+        private static List<string> WrapText(string text, int width, int maxLines)
+        {
+            var lines = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                int last = lines.Count - 1;
+                if (last >= 0 && lines[last].Length + 1 + rest.Length <= width)
+                {
+                    lines[last] += " " + rest;
+                    continue;
+                }
+
+                // A single word longer than a line is cut at the line width.
+                while (rest.Length > width)
+                {
+                    lines.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+                lines.Add(rest);
+            }
+
+            if (lines.Count > maxLines)
+            {
+                string kept = lines[maxLines - 1];
+                lines[maxLines - 1] = kept.Substring(0, Math.Min(kept.Length, width - 3)) + "...";
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// DetermineLabelToUse.
         /// </summary>
         private LabelType DetermineLabelToUse()
